The Custom Capacity panel on cargo depot modules gives no feedback while you type. Text such as "abc", "0" or a number too big for the game's capacity type is silently ignored when Set is pressed, so nothing shows that the value was rejected or why. Pressing Enter in the field does nothing at all, because every key event there is swallowed. The panel should say as you type whether the text can be stored, and why not when it can't. It should show a typed value as pending until it is applied. Set should be usable only when it can do something. Enter should apply the value and Escape should put back the stored one.

Today the panel is a text field, a status label and a Set/Reset button row. The Set handler reads the entity, runs `int.TryParse` on the field, returns if that fails or gives a value of zero or less, and otherwise calls `ApplyCargoInstanceCapacity` and `RefreshPanel`. The label is only ever written by `RefreshPanel`. That method runs on OnActivated, after Set or Reset, and from the 250 ms poll when the entity id changes. Typing therefore never touches the label. A rejected Set leaves the label saying whatever it said before, often "No override set", which looks as if the click was lost.

Keyboard handling has a similar gap. `StopKeyDown` and `StopKeyUp` are registered on the field so typing digits doesn't trigger inspector shortcuts. They stop propagation for every key, Enter included, and nothing else listens. So the only way to store a value is to move to the mouse and click Set, and there is no way to abandon an edit except to delete the text by hand.

I want one input workflow for the field. The typed text is classified as soon as it changes. The label reflects that classification. Set is enabled only for storable text. Enter and Escape act on the field before the event is stopped. The classification needs more than a bool. "abc" and "3000000000" fail `int.TryParse` and "-5" is not above zero, so Set ignores all three, but they deserve different messages. So I parse into a small enum with the values Empty, NotANumber, NotPositive, TooLarge and Valid. The parse goes through `long.TryParse` so that an overlong number is recognised as too large rather than as garbage. A value above `int.MaxValue` is TooLarge. One that is zero or below is NotPositive. Digit strings too long even for a long are also treated as TooLarge, or as NotPositive when they start with a minus sign. Only what fails all of that is NotANumber. Text is trimmed first, and whitespace-only text counts as Empty. That matches what `int.TryParse` already tolerated with surrounding whitespace, so " 500 " still means 500.

For the label to say "pending" versus "active", the state needs to remember the stored value and whether an entity is shown. Right now `RefreshPanel` computes the stored capacity as a local and throws it away. I add `StoredCapacity`, `HasEntity` and `SetButton` to `InspectorState`. `RefreshPanel` then fills in the first two and delegates all label and button work to one method, `ShowInputFeedback`. That method is also the value-changed callback, the Escape path and the invalid-submit path. With a single writer of the label, the colours and texts can't drift between call sites. The old stored-status branches become `ShowStoredStatus`, which keeps the existing texts "Override active: {0}" in green and "No override set" in red exactly as they are.

`ShowInputFeedback` works in priority order. If the text cannot be stored, the label shows the reason in orange. If the text is a valid value different from the stored one while an entity is shown, it shows "Pending: {0} (press Set or Enter)" in yellow. Otherwise it falls back to the stored status. The comparison `cap != state.StoredCapacity` uses the lifted operator, so with no override stored any valid value counts as pending. Set is enabled with `RootElement.SetEnabled` only when an entity is shown and the text is Valid. That is the standard UI Toolkit way to block clicks and grey the control. I still re-check in the submit path rather than relying on the disabled state, because Enter bypasses the button.

The Set click handler and Enter share one method, `SubmitCapacity`. It reads the entity at that moment, as the click did before, and returns if there is none. It parses, and on anything but Valid it refreshes the feedback and leaves the text as typed. Otherwise it applies and calls `RefreshPanel`. The comment that described "abc" and "0" doing nothing moves to this method's summary and now says the label names the reason.

Escape reverts the field to `StoredCapacity`, or to empty when there is none, without notify, then refreshes the feedback. The key-down registration has to become a closure, because it needs `inspector` and `state`. `state` only exists after the panel is built, so I move the key-down registration below `s_states.AddOrUpdate`. `StopKeyDown` stays and is called at the end of the closure, so every key is still stopped exactly as before. The key-up registration stays where it is. I check `evt.keyCode` against `Return`, `KeypadEnter` and `Escape`. The character-only key-down that some text input produces carries `KeyCode.None` and won't trigger a second submit.

`SetValueWithoutNotify` raises no change event, so every place that writes the field programmatically must call `ShowInputFeedback` itself. `RefreshPanel` and `RevertField` do this. The Reset handler clears the field and then calls `RefreshPanel`, which rewrites it and refreshes the feedback, so that handler stays as it is. Right after the state is stored I call `ShowInputFeedback` once. The field is empty and no entity has been seen yet, so the label reads "No override set" in red, as it does today, and Set starts disabled.

For the no-entity case, the current `RefreshPanel` sets the red "No override set" label and returns without touching the field. Its summary wrongly claims the field is emptied. I keep leaving the typed text alone there, set `StoredCapacity` to null and `HasEntity` to false, and let `ShowInputFeedback` decide. For empty or valid text that means the same red label as before, with Set disabled. For invalid text it means the orange reason, which is consistent with what typing shows. I rewrite the summary to describe what actually happens.

With an entity shown, `RefreshPanel` still treats a missing manager the same as no override, since `Instance?.` yields null either way. It writes the stored value or empty into the field, as before. The comment about the field reflecting what was kept after Set stays true and moves next to that write.

Some examples. Typing "abc" today changes nothing visible, and Set does nothing. With the new code the label turns orange with "Capacity must be a whole number" and Set is disabled. Typing "3000000000" today is also silently ignored by Set, because `int.TryParse` overflows. Now the label shows "Capacity cannot exceed 2147483647", formatted through `ModTranslation.GetFmt` the same way the active-override text is. Typing "500" on a module with no override shows yellow "Pending: 500 (press Set or Enter)". Pressing Enter stores 500, and `RefreshPanel` turns the label green with "Override active: 500" and the field reads "500". Typing "800" over that and pressing Escape puts "500" back and shows the green status again.

New message strings go through `ModTranslation.Get` via `Loc`, like every other text on the panel, so they stay translatable. I add no imports. `KeyCode` comes from UnityEngine and `RegisterValueChangedCallback` from UnityEngine.UIElements, and both are already imported. Nothing public changes: `TryApply`, the postfixes and the manager calls keep their signatures, and the stored override data is untouched. The mod still calls `CargoModuleInstancePatch.TryApply(m_harmony)` as before.

The parse is the part most worth testing in isolation. "", "  " → Empty; "abc", "1.5" → NotANumber; "0", "-3", "-99999999999999999999" → NotPositive; "2147483647" → Valid; "2147483648" and "99999999999999999999" → TooLarge; " 500 " → Valid with 500. Beyond that I'd check by hand that Enter stores, Escape reverts, Set greys out for invalid text and with no entity, and that switching entities through the poll replaces a pending value with the new entity's stored status.

Finally, the comments. The header gains a sentence on validation and Enter/Escape. The `StopKeyDown` summary notes that Enter and Escape are acted on first. The `InspectorState` summary mentions the stored value and the entity flag. Each now matches what the code does.

@@ -5,7 +5,10 @@
  * panel, and the first OnActivated found up its type chain, which refreshes it. Each inspector's
  * controls sit in a weak table keyed by the inspector, and both postfixes and the button handlers
  * work through it. Stored values live in StoragePPManager, keyed by entity id. A 250 ms poll also
- * refreshes the panel whenever the shown entity id changes.
+ * refreshes the panel whenever the shown entity id changes. Text typed into the capacity field is
+ * checked as it changes: the label names why it cannot be stored, or shows a valid new value as
+ * pending, and Set is enabled only for a value it can store. Enter in the field stores the value
+ * and Escape puts the stored one back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Stops key events in the capacity field from reaching handlers further up the element
-        /// tree, so typing a number only edits the text.
+        /// tree, so typing a number only edits the text. Enter and Escape are acted on by the
+        /// field's own key-down handler before it stops the event here.
         /// </summary>
         private static void StopKeyDown(KeyDownEvent evt) { evt.StopPropagation(); }
         private static void StopKeyUp(KeyUpEvent evt) { evt.StopPropagation(); }
@@ -184,7 +188,7 @@
             capField.style.borderLeftColor = new StyleColor(new Color(0.8f, 0.8f, 0.8f, 0.6f));
             capField.style.borderRightColor = new StyleColor(new Color(0.8f, 0.8f, 0.8f, 0.6f));
             capField.textEdition.placeholder = ModTranslation.Get("Enter capacity...");
-            capField.RegisterCallback<KeyDownEvent>(StopKeyDown);
+            // Key-down handling is registered once the state exists, since Enter and Escape act on it.
             capField.RegisterCallback<KeyUpEvent>(StopKeyUp);
 
             // This only works after the panel call above has parented the label; index 0 places
@@ -200,23 +204,31 @@
                 StatusLabel = statusLabel,
                 Panel = panel,
                 LastEntityId = -1,
+                SetButton = setButton,
             };
             // The state is stored before any handler can run, because RefreshPanel returns at once
             // for an inspector that has no entry.
             s_states.AddOrUpdate(inspector, state);
 
-            setButton.OnClick(() =>
-            {
-                // The entity is read when the button is clicked, so the button acts on whatever
-                // the inspector shows at that moment.
-                IStaticEntity e = s_entityProp?.GetValue(inspector) as IStaticEntity;
-                if (e == null) return;
-                // Text that does not parse, and values of zero or less, are ignored and leave the
-                // field as typed; for example "abc" and "0" do nothing, while "500" stores 500.
-                if (!int.TryParse(capField.value, out int cap) || cap <= 0) return;
-                StoragePPManager.Instance?.ApplyCargoInstanceCapacity(e.Id.Value, cap);
-                RefreshPanel(inspector);
+            // Enter stores the typed value and Escape puts the stored one back; every key event
+            // is then stopped as before, so the inspector does not react to them.
+            capField.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
+                {
+                    SubmitCapacity(inspector, state);
+                }
+                else if (evt.keyCode == KeyCode.Escape)
+                {
+                    RevertField(state);
+                }
+                StopKeyDown(evt);
             });
+            // Each edit re-checks the text so the label and the Set button follow what is typed.
+            capField.RegisterValueChangedCallback(evt => ShowInputFeedback(state));
+            ShowInputFeedback(state);
+
+            setButton.OnClick(() => SubmitCapacity(inspector, state));
 
             clearButton.OnClick(() =>
             {
@@ -243,41 +255,164 @@
         }
 
         /// <summary>
-        /// Sets the label text, colour and field from the stored override: red with an empty field
-        /// when there is no entity or no override, and green showing the value when one is stored.
+        /// Reads the stored override for the shown entity into the state and updates the label and
+        /// Set button from it. Without an entity the typed text is left alone; with one, the field
+        /// shows the stored value, or is emptied when no override is stored.
         /// </summary>
         private static void RefreshPanel(object inspector)
         {
             if (!s_states.TryGetValue(inspector, out InspectorState state)) return;
             IStaticEntity e = s_entityProp?.GetValue(inspector) as IStaticEntity;
+            state.HasEntity = e != null;
             if (e == null)
+            {
+                state.StoredCapacity = null;
+                ShowInputFeedback(state);
+                return;
+            }
+            // This is null when the manager instance is missing as well as when no override is
+            // stored for the id.
+            state.StoredCapacity = StoragePPManager.Instance?.GetCargoInstanceCapacity(e.Id.Value);
+            // Shows the stored value in the field, so after Set it reflects what was actually
+            // kept.
+            state.CapField?.SetValueWithoutNotify(state.StoredCapacity?.ToString() ?? "");
+            ShowInputFeedback(state);
+        }
+
+        /// <summary>
+        /// Shows the stored override: green with the value when one is stored, red otherwise.
+        /// </summary>
+        private static void ShowStoredStatus(InspectorState state)
+        {
+            if (state.StoredCapacity != null)
+            {
+                state.StatusLabel.Value(Loc(ModTranslation.GetFmt("Override active: {0}", state.StoredCapacity.Value)));
+                state.StatusLabel.Color(new ColorRgba(80, 230, 80, 255));
+            }
+            else
             {
                 state.StatusLabel.Value(Loc("No override set"));
                 state.StatusLabel.Color(new ColorRgba(230, 80, 80, 255));
+            }
+        }
+
+        /// <summary>
+        /// Checks the text in the field. Text that cannot be stored names the reason in orange; a
+        /// valid value that differs from the stored one is shown as pending in yellow while an
+        /// entity is shown; otherwise the stored status is shown. Set is enabled only for a valid
+        /// value while an entity is shown.
+        /// </summary>
+        private static void ShowInputFeedback(InspectorState state)
+        {
+            CapacityInputKind kind = ParseCapacity(state.CapField?.value, out int cap);
+            state.SetButton?.RootElement.SetEnabled(state.HasEntity && kind == CapacityInputKind.Valid);
+            string problem = DescribeInvalid(kind);
+            if (problem != null)
+            {
+                state.StatusLabel.Value(Loc(problem));
+                state.StatusLabel.Color(new ColorRgba(230, 140, 60, 255));
                 return;
             }
-            // This is null when the manager instance is missing as well as when no override is
-            // stored for the id.
-            int? cap = StoragePPManager.Instance?.GetCargoInstanceCapacity(e.Id.Value);
-            if (cap != null)
-            {
-                state.StatusLabel.Value(Loc(ModTranslation.GetFmt("Override active: {0}", cap.Value)));
-                state.StatusLabel.Color(new ColorRgba(80, 230, 80, 255));
-                // Shows the stored value in the field, so after Set it reflects what was actually
-                // kept.
-                state.CapField?.SetValueWithoutNotify(cap.Value.ToString());
-            }
-            else
-            {
-                state.StatusLabel.Value(Loc("No override set"));
-                state.StatusLabel.Color(new ColorRgba(230, 80, 80, 255));
-                state.CapField?.SetValueWithoutNotify("");
+            if (state.HasEntity && kind == CapacityInputKind.Valid && cap != state.StoredCapacity)
+            {
+                state.StatusLabel.Value(Loc(ModTranslation.GetFmt("Pending: {0} (press Set or Enter)", cap)));
+                state.StatusLabel.Color(new ColorRgba(230, 200, 80, 255));
+                return;
+            }
+            ShowStoredStatus(state);
+        }
+
+        /// <summary>
+        /// Stores the typed value for whatever entity the inspector shows at this moment. Text
+        /// that cannot be stored is left as typed and the label names the reason; for example
+        /// "abc" and "0" store nothing, while "500" stores 500.
+        /// </summary>
+        private static void SubmitCapacity(object inspector, InspectorState state)
+        {
+            IStaticEntity e = s_entityProp?.GetValue(inspector) as IStaticEntity;
+            if (e == null) return;
+            if (ParseCapacity(state.CapField.value, out int cap) != CapacityInputKind.Valid)
+            {
+                ShowInputFeedback(state);
+                return;
+            }
+            StoragePPManager.Instance?.ApplyCargoInstanceCapacity(e.Id.Value, cap);
+            RefreshPanel(inspector);
+        }
+
+        /// <summary>
+        /// Puts the stored value back in the field, or empties it when none is stored, dropping
+        /// what was typed.
+        /// </summary>
+        private static void RevertField(InspectorState state)
+        {
+            state.CapField?.SetValueWithoutNotify(state.StoredCapacity?.ToString() ?? "");
+            ShowInputFeedback(state);
+        }
+
+        /// <summary>
+        /// Result of checking the text in the capacity field; only Valid carries a value that can
+        /// be stored.
+        /// </summary>
+        private enum CapacityInputKind
+        {
+            Empty,
+            NotANumber,
+            NotPositive,
+            TooLarge,
+            Valid,
+        }
+
+        /// <summary>
+        /// Classifies the field text after trimming it. Numbers are read as long first, so a value
+        /// above int.MaxValue is reported as too large rather than as not a number.
+        /// </summary>
+        private static CapacityInputKind ParseCapacity(string text, out int capacity)
+        {
+            capacity = 0;
+            string trimmed = text?.Trim() ?? "";
+            if (trimmed.Length == 0) return CapacityInputKind.Empty;
+            if (!long.TryParse(trimmed, out long wide))
+            {
+                // Digit strings too long even for a long are still numbers, only out of range.
+                if (trimmed[0] == '-' && IsDigitString(trimmed, 1)) return CapacityInputKind.NotPositive;
+                int start = trimmed[0] == '+' ? 1 : 0;
+                return IsDigitString(trimmed, start) ? CapacityInputKind.TooLarge : CapacityInputKind.NotANumber;
+            }
+            if (wide <= 0) return CapacityInputKind.NotPositive;
+            if (wide > int.MaxValue) return CapacityInputKind.TooLarge;
+            capacity = (int)wide;
+            return CapacityInputKind.Valid;
+        }
+
+        private static bool IsDigitString(string s, int start)
+        {
+            if (start >= s.Length) return false;
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reason shown for text that cannot be stored, or null for empty or valid text.
+        /// </summary>
+        private static string DescribeInvalid(CapacityInputKind kind)
+        {
+            switch (kind)
+            {
+                case CapacityInputKind.NotANumber: return "Capacity must be a whole number";
+                case CapacityInputKind.NotPositive: return "Capacity must be greater than zero";
+                case CapacityInputKind.TooLarge: return ModTranslation.GetFmt("Capacity cannot exceed {0}", int.MaxValue);
+                default: return null;
             }
         }
 
         /// <summary>
         /// Per-inspector controls that the weak table holds, along with the last entity id the poll
-        /// has seen.
+        /// has seen, the override stored for the shown entity at the last refresh, and whether an
+        /// entity was shown then.
         /// </summary>
         private class InspectorState
         {
@@ -285,6 +420,9 @@
             public Label StatusLabel;
             public PanelWithHeader Panel;
             public int LastEntityId;
+            public ButtonText SetButton;
+            public int? StoredCapacity;
+            public bool HasEntity;
         }
     }
 }
